A synthesized name currently shows up as a difference whenever the local and foreign names differ and the object merely has custom name settings, even if CustomName and CustomNameIsSuffix hold the same values on both sides. The equality check on the same property calls those two names equal, so the two answers contradict each other and the diff fills with names nobody changed. For objects present on both sides, a synthesized name should count in the diff only when its custom name settings also differ. Objects that exist on one side only should keep showing their name as they do now.

The rule I am after is already written down in IgnoreForDiff. Its comment says that name changes should be included if they are accompanied by a change to the CustomName/CustomNameIsSuffix overrides. The code beneath it asks something weaker. It computes anyCustomName, which is true as soon as the match has a pair with either of those property names, and then checks that LocalValue and ForeignValue differ. Whether the overrides themselves changed is never looked at.

IsEqualFor treats the same kind of property differently. For a synthesized name property it collects the same two pairs and, if there are any, returns whether all of them are equal between the two sources. So one member decides by the values of the overrides and the other by their mere presence. Nothing in either place keeps them in step.

Take a match that carries both override pairs, with CustomName unset and CustomNameIsSuffix false on the local and the foreign side, while the synthesized name is GetOrders locally and GetOrdersByDate in the foreign version. Today anyCustomName is true and the two names differ, so IgnoreForDiff returns false and the name takes part in the diff. IsEqualFor, asked about local and foreign at its name rule, finds both override pairs equal and returns true. The diff therefore carries an entry for a name that the pair itself calls equal.

With the new rule, IgnoreForDiff still sees that the names differ, then asks whether the overrides differ between local and foreign. They do not, so it returns true and the name is left out. That agrees with the equality answer. The text did change, but it is derived text, and whatever drives it is probably reported through its own property.

Now let the foreign side set CustomName to Recent while the local side leaves it unset. The names differ and one override pair is unequal, so IgnoreForDiff returns false under the present lines and under the new ones. IsEqualFor returns false in both as well. This is the rename that the existing comment wants to show, and it has to survive.

The case that needs care is an object that exists only locally or only in the foreign version. The missing side has no owner object, so its override values most likely read as null, and an object with no custom name set would then look as if its overrides were equal. A plain comparison of overrides would make the names of added and removed objects drop out of the diff, although they are kept today. I therefore treat a missing local or foreign owner as a change in its own right, provided the match has override pairs at all. That matches what the present condition gives for such an object.

I put the comparison of overrides in one private method, AreCustomNameOverridesEqual, and let both members use it. It returns a nullable bool because there are three answers: the match has no override pairs, all of them are equal, or at least one is not. A plain bool would have to fold the first case into one of the others, and the callers need it apart. IsEqualFor gives no verdict from this rule when there are no pairs, while IgnoreForDiff ignores the name.

A shorter way would be to have IgnoreForDiff call IsEqualFor on the pair itself. I decide against that. IsEqualFor also has to answer for matches without override pairs, where it leaves the name rule without a verdict, and its answer for one-sided objects is not the one the diff needs. Asking only about the overrides keeps the question narrow and leaves the results of IsEqualFor exactly as they are.

I keep the existing test that LocalValue and ForeignValue differ, and I keep it ahead of the override check. If an override changes but the resulting name happens to come out the same, there is no name change to show, and today such a name is ignored. How LocalValue and ForeignValue are produced is a matter for the base class, so I still have to check whether that comparison goes by content. I do not alter it here; the override condition can only narrow what it lets through.

The two property names are spelled out in both lambdas at present. I move them into one static array, so the set of overrides is defined once. The null check on propPair.Property stays, since the present code guards against pairs that have no descriptor. I also turn the filtered sequence into a list, so that checking for emptiness and then comparing does not filter the match's properties twice.

The lookup of the owner, local first, then foreign, then base, is written out in full in IsEqualFor, IgnoreForDiff, IncludeForDiff and IsVisible. Since I am rewriting two of these, I give the order a single home in FirstOwnerSource and use it in all four. It yields a MergeSource rather than the owner, so the owner still comes from GetOwnerObject with its own type. If no source has an owner it yields Base, and GetOwnerObject then gives null, just as the chain of fallbacks does now. The metadata and visibility questions are therefore put to the same object as before.

Callers should see no other difference. Match builds one of these pairs per property through the two-argument constructor, which I leave alone, and the merge helpers that cast to ObjectPropertyPair only read its Property. The new members are all private. Metadata that says ignore still wins first, a synthesized property that is not a name is still ignored, and one that is not synthesized still returns false at the end.

One consequence is worth stating plainly: some diffs get shorter. Any code that relied on seeing a derived name among the differences, with no change to its overrides, no longer gets it from this flag. I think that is right, because the present comment already promises it, but the places that read IgnoreForDiff deserve a look to confirm that none of them uses the name entry as a signal for something else.

Tests should pin down the flag for a synthesized name property in five situations. Differing names with equal overrides are ignored. Differing names with a different CustomName are kept, and the same goes for a different CustomNameIsSuffix alone. An object present on only one side, with override pairs but no custom name set, keeps its name. Differing names on a match without override pairs stay ignored. For the first two it is worth asserting IsEqualFor between local and foreign alongside, since agreement between the two is the point of the change.

@@ -4,7 +4,8 @@
  * owner object. GetValue is the hub: display text, string form, equality and dependency collection
  * all build on it. When the match is not forced, a foreign value that is a model object is mapped
  * to its local counterpart. Diff decisions come from the property's metadata, looked up on the
- * local owner, else the foreign one, else the base one.
+ * local owner, else the foreign one, else the base one. When an object is on both sides, its
+ * synthesized name counts as a difference only if its custom name overrides differ too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     {
         public override PropertyDescriptor Property => property;
 
+        // The properties that override a synthesized name.
+        private static readonly string[] CustomNameOverrideProperties = { "CustomName", "CustomNameIsSuffix" };
+
         private readonly PropertyDescriptor property;
 
         /// <summary>
@@ -196,7 +200,7 @@
             {
                 if (property.IsSynthesized)
                 {
-                    var owner = GetOwnerObject(MergeSource.Local) ?? GetOwnerObject(MergeSource.Foreign) ?? GetOwnerObject(MergeSource.Base);
+                    var owner = GetOwnerObject(FirstOwnerSource);
                     var meta = property.MetadataGetter(owner);
                     
                     //look for custom name override properties
@@ -205,14 +209,10 @@
                         // For a synthesized name property, equality is decided by the CustomName
                         // and CustomNameIsSuffix pairs of the same match: they must all be equal
                         // between the two sources.
-                        var customNameProps = Match.Properties.Where(propPair =>
-                            propPair.Property != null && 
-                            (propPair.Property.Name == "CustomName" || 
-                             propPair.Property.Name == "CustomNameIsSuffix"));
-
-                        if (!customNameProps.IsEmpty())
+                        var overridesEqual = AreCustomNameOverridesEqual(source1, source2);
+                        if (overridesEqual.HasValue)
                         {
-                            return customNameProps.All(propPair => propPair.IsEqualFor(source1, source2));
+                            return overridesEqual.Value;
                         }
                     }
                 }
@@ -229,15 +229,67 @@
         public override bool IsReferenceMergeUnit => Match.IsReferenceMergeUnit;
 
         /// <summary>
+        /// The first source that has an owner object, in local, foreign, base order; Base when
+        /// none of them has one.
+        /// </summary>
+        private MergeSource FirstOwnerSource =>
+            GetOwnerObject(MergeSource.Local) != null ? MergeSource.Local
+            : GetOwnerObject(MergeSource.Foreign) != null ? MergeSource.Foreign
+            : MergeSource.Base;
+
+        /// <summary>
+        /// Compares the custom name override pairs of the same match between two sources. Returns
+        /// null when the match has no such pairs, so they cannot decide anything.
+        /// </summary>
+        private bool? AreCustomNameOverridesEqual(MergeSource source1, MergeSource source2)
+        {
+            var overrides = Match.Properties.Where(propPair =>
+                propPair.Property != null &&
+                CustomNameOverrideProperties.Contains(propPair.Property.Name)).ToList();
+
+            if (overrides.Count == 0)
+            {
+                return null;
+            }
+
+            return overrides.All(propPair => propPair.IsEqualFor(source1, source2));
+        }
+
+        /// <summary>
+        /// Whether the custom name overrides account for a difference between the local and the
+        /// foreign name. Always false for a match without override pairs.
+        /// </summary>
+        private bool HasCustomNameChange
+        {
+            get
+            {
+                var overridesEqual = AreCustomNameOverridesEqual(MergeSource.Local, MergeSource.Foreign);
+                if (!overridesEqual.HasValue)
+                {
+                    return false;
+                }
+
+                // An object on one side only has no counterpart to compare its overrides with;
+                // its whole name is new or gone.
+                if (GetOwnerObject(MergeSource.Local) == null || GetOwnerObject(MergeSource.Foreign) == null)
+                {
+                    return true;
+                }
+
+                return !overridesEqual.Value;
+            }
+        }
+
+        /// <summary>
         /// Metadata that says ignore always wins. Synthesized properties are ignored too, with one
-        /// exception: a name property is kept when custom name pairs exist and the local and
-        /// foreign values differ.
+        /// exception: a name property is kept when the local and foreign values differ and the
+        /// custom name overrides differ as well, or the object is on one side only.
         /// </summary>
         public override bool IgnoreForDiff
         {
             get
             {
-                var owner = GetOwnerObject(MergeSource.Local) ?? GetOwnerObject(MergeSource.Foreign) ?? GetOwnerObject(MergeSource.Base);
+                var owner = GetOwnerObject(FirstOwnerSource);
                 var meta = property.MetadataGetter(owner);
                 if (meta.IgnoreForDiff)
                 {
@@ -247,20 +299,7 @@
                 if (property.IsSynthesized)
                 {
                     //name changes should be included if they are accompanied by a change to the CustomName/CustomNameIsSuffix overrides
-                    if (meta.IsNameProperty)
-                    {
-                        var anyCustomName = Match.Properties.Any(propPair =>
-                            propPair.Property != null && 
-                            (propPair.Property.Name == "CustomName" || 
-                             propPair.Property.Name == "CustomNameIsSuffix"));
-
-                        if (anyCustomName && LocalValue != ForeignValue)
-                        {
-                            return false;
-                        }
-                    }
-                    
-                    return true;
+                    return !(meta.IsNameProperty && LocalValue != ForeignValue && HasCustomNameChange);
                 }
                 
                 return false;
@@ -271,7 +310,7 @@
         {
             get
             {
-                var owner = GetOwnerObject(MergeSource.Local) ?? GetOwnerObject(MergeSource.Foreign) ?? GetOwnerObject(MergeSource.Base);
+                var owner = GetOwnerObject(FirstOwnerSource);
                 var meta = property.MetadataGetter(owner);
                 
                 // With the feature flag on, a node's IsDisabled property is always shown in the
@@ -288,7 +327,7 @@
         /// <summary>
         /// Visibility is judged on the first owner found, in the same local, foreign, base order.
         /// </summary>
-        public override bool IsVisible => property.IsUserVisible(GetOwnerObject(MergeSource.Local) ?? GetOwnerObject(MergeSource.Foreign) ?? GetOwnerObject(MergeSource.Base));
+        public override bool IsVisible => property.IsUserVisible(GetOwnerObject(FirstOwnerSource));
 
         public override bool CorrespondsTo(PropertyDescriptor propDesc)
         {
